When an item is selected with its panel open, every change to the item puts off the panel's reload by another half second. If changes keep arriving closer together than that, the reload never happens while they last, and the panel goes on offering what it was built from before the first change.

Put an upper bound on the postponement: the panel should reload no later than two seconds after the first change it has not yet caught up with, even if changes continue. Occasional changes and short bursts should still give one reload, half a second after the last change.

`OnItemRefreshed` reacts to a change of the "Item" property while the view model is selected and the host is open. It stores `Glob.Current` in `mPendingReload`, sets `mSkipNextRead`, cancels any scheduled `Reload` and schedules a new one 500 ms ahead. That is a plain debounce: it folds a burst into one reload, which is right for short bursts, but nothing in it knows how long the panel has already been waiting.

The gap shows as soon as changes arrive less than 500 ms apart for a while. Each one cancels a `Reload` that was about to run, so the wait is as long as the burst plus half a second. The panel may then show choices that no longer fit the item, and the user cannot tell that a reload is being held back.

I want to keep the debounce and add a ceiling to it. Dropping the cancel and letting the first scheduled call stand would bound the wait too, but it would reload in the middle of short bursts that today settle into one reload after the last change. Reloading at once on every change would be worse still. So the delay remains 500 ms, shortened only when less than that is left of a 2000 ms limit counted from the first change of the wait.

For that I need the moment the wait began. `mPendingReload` already says which glob is waiting, so a tick count beside it is enough. A change starts a new wait when nothing is pending or when the pending glob is not the current one; otherwise it joins the wait in progress. `Environment.TickCount` needs no extra import, and an unchecked subtraction keeps the elapsed time right when the counter wraps. Its resolution is some milliseconds, which doesn't matter for a panel refresh.

Take changes every 300 ms from 0 to 3000. Under the present lines each cancels the one before, and the only reload comes at about 3500. Under the new lines the change at 1500 has 500 ms left and schedules for 2000, and the one at 1800 has 200 ms left and also schedules for 2000. The reload runs there, the change at 2100 opens a second wait, and the change at 3000 is only 900 ms into it, so the last reload again falls at 3500. For two changes, at 0 and 200, both versions reload once, at about 700.

At the limit itself there is a choice. If a change arrives when nothing is left, the `Reload` already scheduled is due and probably just waiting for its turn. Rescheduling it with a tiny delay would let a fast enough stream of changes keep pushing it back, which is the very problem I'm fixing. So in that case I leave the scheduled call alone. This rests on the pending glob being set only while a call is really scheduled.

That makes the bookkeeping in `Reload` matter more than it does now. Today it clears `mPendingReload` only on the path that refreshes. If the host is closed, or another glob is current, the field keeps its old value. That is harmless at present because the next change overwrites it and schedules regardless. With a limit it would not be: a stale entry for the same glob would look like a wait that ran out long ago, and the change would be ignored. So `Reload` has to take the pending glob, clear the field first, and only then decide whether to refresh. The decision itself is the same comparison as before.

The constructor also sets `mPendingReload` to null. I keep that, and it fits: a null field means the next change starts its own wait and reschedules as usual. The consequence is that creating a glob in the middle of a burst restarts the two-second count, which seems acceptable, since creating one already makes the scheduled call miss its match today. If `Glob.Current` is null when a change arrives, the field stays null and each such change simply schedules 500 ms ahead, as now.

Nothing changes for derived globs. The drawing and tooling globs override the UI and tip methods and call the base, and none of those signatures is involved. I keep both durations as private constants, since I see no need for a glob to choose its own, and the header comment has to mention the ceiling along with the 500 ms delay.

A test should pin down four things: a lone change reloads after 500 ms; a short burst reloads once, 500 ms after its last change; a steady stream reloads by about 2000 ms and again later; and a change still leads to a reload after an earlier `Reload` ran with the host closed or a different glob current. The last is the one most easily broken by a later tidy-up of `Reload`. Whether `Act` and the host can be driven from a test still has to be checked.

@@ -3,7 +3,8 @@
  * navigation, and a delayed reload when the item changes while it is selected. GetUI unsubscribes
  * OnItemRefreshed before subscribing it again, so repeated calls keep a single handler, and
  * OnDetach removes it. OnItemRefreshed stores the current glob in a static field and schedules
- * Reload after 500 ms. Reload refreshes only if that glob is still current. mSkipNextRead stops
+ * Reload after 500 ms. Further changes restart that delay, but never push Reload past 2000 ms
+ * from the first change. Reload refreshes only if that glob is still current. mSkipNextRead stops
  * the attach that follows from reading the item from DB again.
  */
 using System;
@@ -21,11 +22,24 @@
 		/// the end of every OnAttach.
 		/// </summary>
 		private bool mSkipNextRead;
+		/// <summary>Quiet time in ms after an Item change before the glob is reloaded</summary>
+		private const int ReloadDelay = 500;
+		/// <summary>Longest time in ms that repeated Item changes can hold back a reload</summary>
+		private const int MaxReloadWait = 2000;
+		/// <summary>
+		/// The glob waiting for the scheduled Reload, or null when no wait is in progress.
+		/// </summary>
 		private static Glob mPendingReload;
+		/// <summary>
+		/// Environment.TickCount at the first Item change of the current wait. It has a meaning
+		/// only while mPendingReload is set.
+		/// </summary>
+		private static int mPendingSince;
 		protected T mVM;
 		protected ItemGlob(T item) : base(item)
 		{
 			mVM = item;
+			// This also ends any wait in progress, so the next Item change starts a new one.
 			mPendingReload = null;
 		}
 		
@@ -80,22 +94,46 @@
 				return;
 			if (mVM.IsSelected && GlobHost.IsOpen)
 			{
-				mPendingReload = Glob.Current;
 				mSkipNextRead = true;
-				// Cancelling first means repeated Item changes restart the scheduled Reload rather
-				// than stacking several.
-				Act.Cancel(Reload);
-				Act.Delay(Reload, 500, int.MaxValue, true);
+				ScheduleReload(Glob.Current);
 			}
+		}
+		
+		/// <summary>
+		/// Schedules Reload for when the item has been quiet for ReloadDelay, but no later than
+		/// MaxReloadWait after the first change of the wait.
+		/// </summary>
+		private static void ScheduleReload(Glob glob)
+		{
+			int now = Environment.TickCount;
+			// With nothing pending, or another glob pending, this change starts a new wait.
+			if (mPendingReload == null || !ReferenceEquals(mPendingReload, glob))
+			{
+				mPendingReload = glob;
+				mPendingSince = now;
+			}
+			// The unchecked difference stays right when TickCount wraps around.
+			int left = MaxReloadWait - unchecked(now - mPendingSince);
+			// At the limit the Reload already scheduled is due. Restarting it would only hold it
+			// back again.
+			if (left <= 0)
+				return;
+			// Cancelling first means repeated Item changes restart the scheduled Reload rather
+			// than stacking several.
+			Act.Cancel(Reload);
+			Act.Delay(Reload, Math.Min(ReloadDelay, left), int.MaxValue, true);
 		}
 		
 		private static void Reload()
 		{
+			// The wait ends here even if no refresh follows. A glob left pending would make later
+			// changes look as if they had already reached the limit.
+			Glob pending = mPendingReload;
+			mPendingReload = null;
 			if (GlobHost.IsOpen)
 			{
-				if (!ReferenceEquals(mPendingReload, Current))
+				if (!ReferenceEquals(pending, Current))
 					return;
-				mPendingReload = null;
 				Refresh();
 			}
 		}
